The lobby tests check announcements, the hand award and the money refresh only on the connection the lobby first opens with. After a drop or a pause and resume, the only push checked is a small balance change. A client that reconnects but stops showing announcements or award dialogs would pass unnoticed. I want the announcement, hand award and arena list money checks to hold on the first connection, after a drop and after a resume. All three pushes should also be checked after two reconnects in a row. No existing check may be lost or loosened.

The reconnect test is the only place in the lines I am touching where a lobby session is replaced. It closes the session, waits for the overlay to come and go, waits for a different open session, and then raises the money by 1. Later it pauses, resumes and raises the money by 5. Both times the evidence that the new socket works is a balance, 20001 and then 20006.

That evidence covers one kind of push. The announcement and hand award test and the arena list test both start with a plain call to the Lobby helper, which pumps one more second after the lobby opens and returns the player. Nothing in that helper replaces the session, so those two tests run on the socket the lobby opened with.

The gap matters because binding a socket and handling what comes over it are probably separate concerns in the client. A handler could be attached to the first connection and not to the next one, or the money path could be wired again while the marquee path is not. The present tests would stay green in that situation, since the balance is the only thing they look at after a reconnect.

The need is therefore for the same checks to run from three starting points: the opening socket, the one that follows a drop, and the one that follows a pause and resume. Copying the test bodies three times would do it, but the copies would drift apart. Turning the two tests into theories keeps one body for each and lets xUnit report the starting point as part of the case.

I give the starting point a name through a small nested enum, LobbySocket, with Opened, AfterDrop and AfterResume. A boolean would not do, because the two ways of losing the socket differ: one is a close on the server side, the other is the client's own pause. The enum has to be public, since public theory methods take it as a parameter and C# rejects a less accessible type there.

The Lobby helper is the natural place for the option, because it already owns everything that happens before a test receives its player. I add it as an optional last argument that defaults to Opened. Calls that pass only the out player, or the out player and a setup action, keep compiling and keep getting the first socket. Theories pass it by name, so they need no null for the setup.

The replacement itself moves out of the reconnect test into one method, Replace, which both the helper and that test call. It keeps every condition that is there now: the overlay text must show, the overlay must vanish within 10 seconds, and the new session must be bound within 8 seconds after a drop or 3 seconds after a resume. The failure messages that exist stay as they are. The wait for the pause to close the old session has no message today, so I give it one.

One C# detail shapes the split. In the Lobby helper, me is an out parameter, and a lambda cannot capture an out parameter. The rebind condition is a lambda that reads me.Lobby, so it cannot be written directly in that helper. Passing me by value to Replace avoids this, and the lambda there captures an ordinary parameter.

Order inside the helper matters too. The extra second of frames is there so that the opening requests can answer. I replace the session after that second, not before it, so that a drop does not cut those requests off and make a case fail for an unrelated reason. With Opened, Replace returns at once and the helper does what it does now.

Take the announcement test with AfterDrop. Under the present lines no such case exists: the player comes back on the opening session and the first announcement travels over it. Under the new lines the helper closes that session, sees the overlay appear and clear, sees a different open session in me.Lobby, and only then returns. The same announcement then has to reach the marquee over the replacement.

For the reconnect test the values do not move. It still starts with Opened, goes through a drop, adds 1 and expects 20001, then goes through a pause and resume, adds 5 and expects 20006. The difference is that its waits now live in Replace. I keep this test as the plain statement that both kinds of reconnect work in one run, including the overlay that its name promises.

A single replacement is still not the whole story. State left behind by the first reconnect could spoil the second, and the present test only tries a drop followed by a resume. I add a theory for the other three orders: drop then drop, resume then drop, and resume then resume. Each case sends an announcement, a money change of 7 that must give 20007, and a hand award of 200 for 5 hands.

The hand award in that theory uses a different prize and count from the 500 and 10 of the announcement test, so its dialog text is distinct. The expected text follows the same wording, with the count before the prize. The announcement carries a fresh random suffix, as the first one in the existing test does, so a line left from another case cannot satisfy the wait.

I do not assert what happens to a push sent while the socket is down. Whether the server should queue it or drop it is not settled by anything here, and a test would be inventing a rule. The price of the new cases is run time, since each reconnect waits on real frames, but every wait ends as soon as its condition holds. That the client shows the overlay again on a second drop is something I expect, and it still has to be confirmed by running the cases.

@@ -15,6 +15,17 @@
     public class LobbyJobTests
     {
         /// <summary>
+        /// Which lobby socket the server's pushes travel on: the one the lobby opened with, or the
+        /// one that took its place after the connection dropped or after a pause and resume.
+        /// </summary>
+        public enum LobbySocket
+        {
+            Opened,
+            AfterDrop,
+            AfterResume
+        }
+
+        /// <summary>
         /// Shared through the "game" collection, so every test here talks to the same running
         /// server.
         /// </summary>
@@ -26,7 +37,9 @@
         }
 
         // An account saved by an earlier start, shaped by setup before this start logs it in and opens the lobby.
-        private PlayerHost Lobby(out StandIn.Player me, Action<StandIn.Player> setup = null)
+        // With a socket other than Opened, the lobby's first session has already been replaced when the test
+        // gets the player.
+        private PlayerHost Lobby(out StandIn.Player me, Action<StandIn.Player> setup = null, LobbySocket socket = LobbySocket.Opened)
         {
             // Gives the start a fresh data folder and empty response queue, so nothing saved by an
             // earlier test leaks into this login.
@@ -48,6 +61,8 @@
             // One more second of frames lets the lobby's opening requests answer before the test
             // reads the screen.
             player.Pump(null, 1);
+            // Done last, so a drop does not cut off the opening requests.
+            Replace(player, me, socket);
             return player;
         }
 
@@ -58,6 +73,34 @@
         private T Server<T>(Func<T> f)
         {
             lock (game.Server.State.Sync) return f();
+        }
+
+        /// <summary>
+        /// Takes the lobby socket away in the given manner and waits until the client has bound
+        /// another. Opened leaves the socket alone.
+        /// </summary>
+        private void Replace(PlayerHost player, StandIn.Player me, LobbySocket socket)
+        {
+            if (socket == LobbySocket.Opened) return;
+            // The current lobby session is kept so a rebind can be told apart by reference.
+            Session old = Server(() => me.Lobby);
+            if (socket == LobbySocket.AfterDrop)
+            {
+                old.Close();
+                Assert.True(Shows(player, "NetWorkIssueLoading/loadingLabel label=\"网络不给力，努力连接中...\""));
+                // The overlay must go away by itself as the client reconnects.
+                Assert.True(player.Pump(() => !player.Execute("show").Contains("NetWorkIssueLoading"), 10), "the overlay stayed");
+                Assert.True(player.Pump(() => Server(() => me.Lobby != old && !me.Lobby.Closed), 8), "the lobby socket was not bound again");
+            }
+            else
+            {
+                // Pausing must close the lobby socket, and resuming must bind a fresh one within 3
+                // seconds.
+                player.Execute("pause");
+                Assert.True(player.Pump(() => old.Closed, 5), "the pause did not close the lobby socket");
+                player.Execute("resume");
+                Assert.True(player.Pump(() => Server(() => me.Lobby != old && !me.Lobby.Closed), 3), "87 did not bind the new socket");
+            }
         }
 
         private static bool Shows(PlayerHost player, string text, double seconds = 5)
@@ -204,10 +247,13 @@
             }
         }
 
-        [Fact]
-        public void AnnouncementsGoToTheMarqueeAndTheHandAwardToADialog()
-        {
-            PlayerHost player = Lobby(out StandIn.Player me);
+        [Theory]
+        [InlineData(LobbySocket.Opened)]
+        [InlineData(LobbySocket.AfterDrop)]
+        [InlineData(LobbySocket.AfterResume)]
+        public void AnnouncementsGoToTheMarqueeAndTheHandAwardToADialog(LobbySocket socket)
+        {
+            PlayerHost player = Lobby(out StandIn.Player me, socket: socket);
             string first = "今晚八点锦标赛 " + Guid.NewGuid().ToString("N").Substring(0, 6), second = "服务器将于明早维护";
             // Each announcement replaces the marquee's current line, so the second must take over
             // from the first.
@@ -256,10 +302,13 @@
             Assert.Equal(1920f, grid.localPosition.y);
         }
 
-        [Fact]
-        public void AMoneyChangeRefreshesThePlayerAndTheArenaListLabels()
-        {
-            PlayerHost player = Lobby(out StandIn.Player me);
+        [Theory]
+        [InlineData(LobbySocket.Opened)]
+        [InlineData(LobbySocket.AfterDrop)]
+        [InlineData(LobbySocket.AfterResume)]
+        public void AMoneyChangeRefreshesThePlayerAndTheArenaListLabels(LobbySocket socket)
+        {
+            PlayerHost player = Lobby(out StandIn.Player me, socket: socket);
             // The money push is checked on the table-list scene, away from the lobby that first
             // showed the balance.
             player.Execute("call Scene_Lobby.OnGameTableListButtonClick");
@@ -276,27 +325,41 @@
         public void ADroppedLobbyShowsTheNetworkOverlayAndReconnectsAsDoesAResume()
         {
             PlayerHost player = Lobby(out StandIn.Player me);
-            // The current lobby session is kept so a rebind can be told apart by reference.
-            Session old = Server(() => me.Lobby);
-            old.Close();
-            Assert.True(Shows(player, "NetWorkIssueLoading/loadingLabel label=\"网络不给力，努力连接中...\""));
-            // The overlay must go away by itself as the client reconnects.
-            Assert.True(player.Pump(() => !player.Execute("show").Contains("NetWorkIssueLoading"), 10), "the overlay stayed");
-            Assert.True(player.Pump(() => Server(() => me.Lobby != old && !me.Lobby.Closed), 8), "the lobby socket was not bound again");
+            // Checks the network overlay on the way: it must show, then clear by itself.
+            Replace(player, me, LobbySocket.AfterDrop);
             // A push of +1 reaching the client (20001) proves the new socket carries updates, not
             // just that it is open.
             Server(() => me.Money += 1);
             Assert.True(player.Pump(() => GameContext.Instance.Player.getMoney() == 20001, 5));
 
-            old = Server(() => me.Lobby);
-            // Pausing must close the lobby socket, and resuming must bind a fresh one within 3
-            // seconds. A +5 push then gives 20006.
-            player.Execute("pause");
-            Assert.True(player.Pump(() => old.Closed, 5));
-            player.Execute("resume");
-            Assert.True(player.Pump(() => Server(() => me.Lobby != old && !me.Lobby.Closed), 3), "87 did not bind the new socket");
+            // A +5 push over the socket bound by the resume then gives 20006.
+            Replace(player, me, LobbySocket.AfterResume);
             Server(() => me.Money += 5);
             Assert.True(player.Pump(() => GameContext.Instance.Player.getMoney() == 20006, 5));
         }
+
+        // A drop followed by a resume is the test above; these are the other orders.
+        [Theory]
+        [InlineData(LobbySocket.AfterDrop, LobbySocket.AfterDrop)]
+        [InlineData(LobbySocket.AfterResume, LobbySocket.AfterDrop)]
+        [InlineData(LobbySocket.AfterResume, LobbySocket.AfterResume)]
+        public void EveryPushStillArrivesAfterTwoReconnectsInARow(LobbySocket first, LobbySocket second)
+        {
+            PlayerHost player = Lobby(out StandIn.Player me, socket: first);
+            Replace(player, me, second);
+
+            // The random part keeps a line left from another case from passing for this one.
+            string text = "今晚九点锦标赛 " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            LobbyApi.Announce(game.Server, text);
+            Assert.True(Shows(player, "systemMessage/current/msgLabel label=\"[系统公告]  " + text + "\""), "the announcement did not arrive");
+
+            // 20007 is the 20000 start plus the 7.
+            Server(() => me.Money += 7);
+            Assert.True(player.Pump(() => GameContext.Instance.Player.getMoney() == 20007, 5), "the money change did not arrive");
+
+            // Server needs a value, hence the 0.
+            Server(() => { LobbyApi.Push(me, 37, new JsonObject { ["prize"] = 200, ["count"] = 5 }); return 0; });
+            Assert.True(Shows(player, "Content label=\"恭喜完成5手获得了第200金币\""), "the hand award did not arrive");
+        }
     }
 }
